The incubation time section for inject-and-elute can only give each curve a key holding its exact incubation time. Code that wants every curve incubated for, say, 60 to 120 has to collect the individual values itself. Let callers pick curves by an incubation time window for a given injection, with inclusive bounds that can each be left open. Curves without that injection or without an incubation time must never be picked. Existing filter keys stay as they are.

The section turns a curve into one integer key for a given injection type and index. If the curve has no injection there, it gets the missing-injection key. Otherwise the model is cast to IInjectionModelInjectAndElute and its IncubationTime, converted to int?, goes into the key. That suits ticking single values, but nothing here answers a question about a span of times. The only reading of the time sits inside the expression that builds the key, so a caller with a window in mind has to repeat the lookup and the cast, or work back from keys.

I want a static method on this class that takes curves, the injection and two optional bounds, and returns the curves whose time falls inside. Static fits because the work needs nothing from a section instance, and the injection is passed in just as it is for the key method. The alternative is to make the keys themselves represent ranges, but that would change what each curve is grouped under, and saved filter selections probably depend on those keys. I leave the keys alone and put the selection beside them.

Both paths must agree on what a curve's incubation time is, so I move the cast and conversion into one private helper that the key method and the selection share. If IncubationTime carries a fraction, the conversion to int? drops it, and the bounds then compare against the same whole number the key holds. The helper expects the injection to exist, and each caller checks HasInjectionModel first. The key method has to keep that check anyway, because a missing injection and an injection without a time produce different keys.

Take three curves with times 60, 90 and 300 at the same injection, and a fourth without that injection. Today they give keys for 60, 90 and 300 plus the missing-injection key, and they still do afterwards. With bounds 60 and 120 the new selection returns the first two. With a lower bound of 90 and no upper bound it returns 90 and 300. The fourth curve is left out both times.

An open bound falls back to int.MinValue or int.MaxValue, so the comparison stays a single expression. A null time compared with either limit is false under C#'s lifted operators, which excludes curves whose model is not inject-and-elute even when both bounds are open. A lower bound above the upper one simply matches nothing, which seems a fair answer for an empty window. The result is evaluated lazily and keeps the order of the incoming curves.

CurveFilterInjectionFactory refers to this class through typeof, so it is probably created by reflection, and static members may be looked up by name as well. For that reason the new method gets a name of its own instead of overloading an existing one. Tests should pin both inclusive edges, each open bound, the exclusion of a missing injection and of a null time with no bounds at all, and unchanged keys for all three kinds of curve.

@@ -4,8 +4,10 @@
  * the display name from the incubation time variable's display text. The static
  * InjectionInterfaceType ties the section to inject-and-elute injections. CreateDefaultEntity
  * delegates to the inherited default-entity helper with this section type.
+ * SelectCurvesByIncubationTime picks the curves whose incubation time lies in a given range.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -34,6 +36,26 @@
                 injectionTypeAndIndex);
         }
 
+        public static IEnumerable<ICurveModel> SelectCurvesByIncubationTime(IEnumerable<ICurveModel> curves,
+            InjectionTypeAndIndexModel injectionTypeAndIndex, int? minIncubationTime, int? maxIncubationTime)
+        {
+            // Both bounds are inclusive, and a null bound leaves that side open.
+            int lowerBound = minIncubationTime ?? int.MinValue;
+            int upperBound = maxIncubationTime ?? int.MaxValue;
+
+            return curves.Where(curve =>
+            {
+                if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
+                {
+                    return false;
+                }
+
+                // A null time fails both comparisons, so such a curve is never selected.
+                int? incubationTime = GetIncubationTime(curve, injectionTypeAndIndex);
+                return incubationTime >= lowerBound && incubationTime <= upperBound;
+            });
+        }
+
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve,
             InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
@@ -44,11 +66,16 @@
                 return CurveFilterSectionItemIntegerKey.CreateMissingInjectionKey();
             }
 
+            return new CurveFilterSectionItemIntegerKey(GetIncubationTime(curve, injectionTypeAndIndex));
+        }
+
+        // Expects that the curve has an injection at the given type and index.
+        private static int? GetIncubationTime(ICurveModel curve, InjectionTypeAndIndexModel injectionTypeAndIndex)
+        {
             // When the model is not inject-and-elute, the ?. chain gives null, and the cast to
-            // int? passes that null into the key.
-            return new CurveFilterSectionItemIntegerKey(
-                (int?)(curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelInjectAndElute)
-                ?.IncubationTime);
+            // int? keeps that null.
+            return (int?)(curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelInjectAndElute)
+                ?.IncubationTime;
         }
     }
 }
